Dragging data out of a window currently gives the user almost nothing to look at. Every dragged file, address or text sits in a 32 × 32 frame at the view's origin with no contents. The drag therefore shows no image under the pointer, and AppKit animates from the wrong corner when a drop is refused. Outgoing drags should show a recognisable symbol for each item: the file's own icon for files, and a generic URL or text icon otherwise. Several items should form a small stack at the pointer, the way native macOS applications present drags.

In ZieheHinausAsync, the local function Fuege wraps each value in an NSPasteboardItem and then in an NSDraggingItem. It then calls setDraggingFrame:contents: through ObjC.IdRechteckId, always with the rectangle at point (0, 0) and size 32 × 32, and with 0 as the contents. Two things follow from that. The frame is in the view's coordinate space, so every item is anchored to the view's corner rather than to where the mouse was pressed. The nil contents means the dragging item has nothing to draw, so during the drag there is no visible image, only the cursor. When the target refuses the drop, AppKit slides the item back to its frame, which is the corner of the view, and that looks broken.

The data side of the drag is fine and stays as it is. The files, addresses and text, the types public.file-url, public.url and public.utf8-plain-text, the allowed-effect mask stored in _hinaus and the completion source are all untouched. Only the presentation of each item changes: its frame and its contents.

For the position, the file already has a way to get the pointer in view coordinates. ZiehenBeendet reads mouseLocationOutsideOfEventStream from the window and converts it with SelUmrechnen against window coordinates (the trailing 0). I move that pair of calls into a small helper that returns the converted CGPoint. ZiehenBeendet then uses the helper for its synthetic left-button release, and ZieheHinausAsync uses it once before building the items. I prefer this over asking the current event for locationInWindow. The event fetched for the session start may not be a mouse event at all, and keeping one source for the pointer makes the start and the synthetic release agree. The pointer is read once per drag, not once per item, so all items of one drag share the same anchor.

Each item's frame is centred on that point and shifted by its position in the stack. I put this into a pure static function that takes the pointer and the zero-based item index. It returns a square of the symbol size whose origin is the pointer minus half the size, plus the index times a fixed offset on both axes. The index is capped so that only the first few items fan out and the rest lie on top of the last visible one. A drag of many files therefore does not produce a long diagonal trail across the window. The three numbers become named constants at the start of the drag-out section: the edge length stays 32 as before, the offset is 4 and the stack depth is 8.

Using the view's coordinate system directly is correct, because setDraggingFrame:contents: expects view coordinates. Whether the view is flipped only changes the direction the stack fans out along y, not whether it sits under the pointer. The offset is applied to both x and y with the same sign, so the stack runs diagonally either way.

Take a pointer at view position (200, 150) and three dragged files. Today all three frames are (0, 0, 32, 32) with no contents. With the new helper, the first frame is at (184, 134), the second at (188, 138) and the third at (192, 142), all 32 × 32. A drag of ten items places items at index 7, 8 and 9 all at (212, 162), because the index is capped at the stack depth minus one: 7 × 4 = 28, and 200 − 16 + 28 = 212.

For the contents I use NSWorkspace, reached through sharedWorkspace on the class looked up with ObjC.Klasse, as other class lookups in this file are done. For files, iconForFile: gives the same icon Finder would show for that path. I take the path from the Uri that Ziehformate.DateiAdresse already builds, through its LocalPath. The icon then belongs to exactly the file whose URL goes onto the pasteboard, and I do not depend on the concrete type that AlleDateipfade yields. For addresses and text there is no file, so I ask iconForFileType: with the uniform type names public.url and public.plain-text.

iconForFileType: is deprecated in favour of iconForContentType:. The newer call needs a UTType object from another framework that this code has never loaded, so the string-based call is the one that fits the helpers available here: ObjC.Id with an object argument, and ObjC.Text for the string.

The images come back autoreleased inside the pool that ZieheHinausAsync already opens, and the dragging item retains its contents. The pool is closed in finally after beginDraggingSessionWithItems:event:source: has run, so the images live long enough. They need no explicit release, unlike the alloc/init'd pasteboard item and dragging item, which Fuege releases after adding them to the array.

The URL and text symbols are the same for every address or text in a drag, so I fetch each of them at most once per call and reuse it. A file icon depends on the path, so it is fetched per file. If sharedWorkspace or the icon request yields 0, the contents stay 0 and the item behaves exactly as it does today: an empty frame, now at least under the pointer. The symbol lookup helper checks for a 0 workspace and returns 0 without sending a message.

Fuege gains a third parameter for the symbol. It computes the frame from the current value of anzahl before incrementing it, so the first item gets index 0. The empty-drag check (anzahl == 0 returning None) is unaffected, because counting still happens once per item. The three loops keep their order (files, then addresses, then text), so the stack order matches the pasteboard item order as before. The file loop grows a body because it now needs the Uri twice.

ZiehenBeendet keeps its behaviour: it still clears _hinaus, completes the task with the reduced effect, and then sends a left-button release at the current pointer with no held buttons and no modifiers. Only its two lines that read and convert the pointer are replaced by the shared helper, and I update its comment to match. The summary of ZieheHinausAsync also has to mention that each item carries a symbol and sits stacked under the pointer, since the old text only speaks of one NSDraggingItem per value.

Callers see no API change. ZieheHinausAsync has the same signature and the same result, KannZiehenHinaus is untouched, and incoming drags through LiesZiehdaten still find the stored DataObject of a same-process drag in _hinaus. The incoming path in the dropping code keeps calling ZiehLage and LiesZiehdaten unchanged.

A test should pin down the frame function, since it is pure. For pointer (200, 150): index 0 gives origin (184, 134) and size 32 × 32, index 1 gives (188, 138), and indices 7 and 20 both give (212, 162). On a real system, an integration check would drag one file and one text out of a window and confirm that both items report non-nil image components centred near the press location. It should also confirm that a drag with nothing to offer still completes immediately with None.

@@ -376,11 +376,21 @@
 
     // ---- Ziehen hinaus (IHostZiehen) ---------------------------------------
 
+    /// <summary>Kantenlänge des Symbols, das ein gezogenes Element unter dem Zeiger zeigt.</summary>
+    private const double Ziehsymbolgroesse = 32;
+
+    /// <summary>Versatz zwischen zwei gestapelten Symbolen beim Hinausziehen.</summary>
+    private const double Ziehstapelversatz = 4;
+
+    /// <summary>So viele Symbole werden gegeneinander versetzt; weitere liegen auf dem letzten.</summary>
+    private const int Ziehstapeltiefe = 8;
+
     public bool KannZiehenHinaus => _hinaus is null && _ansicht != 0;
 
     /// <summary>
     /// Daten aus dem Fenster hinausziehen: je Datei, Adresse und Text ein
-    /// <c>NSDraggingItem</c>, dann <c>beginDraggingSessionWithItems:event:source:</c>.
+    /// <c>NSDraggingItem</c> mit dem Symbol seiner Art, gestapelt unter dem Zeiger, dann
+    /// <c>beginDraggingSessionWithItems:event:source:</c>.
     /// Die Aufgabe endet mit der Wirkung, die das Ziel gewählt hat; ohne ein Element beginnt
     /// kein Ziehen, und sie endet gleich mit None.
     /// </summary>
@@ -394,25 +404,48 @@
         {
             var eintraege = ObjC.Id(ObjC.Klasse("NSMutableArray"), SelLeer);
             var anzahl = 0;
-            // Each value becomes an NSPasteboardItem wrapped in an NSDraggingItem with a 32 × 32
-            // frame. The array keeps both, so the local references are released at once.
-            void Fuege(string typ, string wert)
+            // The items are stacked around the pointer instead of the view's origin, so the drag
+            // image starts where the press happened and a refused drop slides back there.
+            var zeiger = ZeigerInAnsicht();
+            var werkstatt = ObjC.Id(ObjC.Klasse("NSWorkspace"), ObjC.Sel("sharedWorkspace"));
+            // Each value becomes an NSPasteboardItem wrapped in an NSDraggingItem whose frame is
+            // a Ziehsymbolgroesse square showing the given symbol. The array keeps both, so the
+            // local references are released at once; the symbol is autoreleased and retained by
+            // the item. A symbol of 0 leaves the frame empty.
+            void Fuege(string typ, string wert, nint symbol)
             {
+                // The frame uses the index before counting, so the first item has index 0.
+                var rahmen = Ziehrahmen(zeiger, anzahl);
                 // Counts the items so that an empty drag can be detected below.
                 anzahl++;
                 var schreiber = ObjC.Id(ObjC.Id(ObjC.Klasse("NSPasteboardItem"), SelZiehAlloc), SelZiehInit);
                 ObjC.V(schreiber, SelSetzeText, ObjC.Text(wert), ObjC.Text(typ));
                 var element = ObjC.Id(ObjC.Id(ObjC.Klasse("NSDraggingItem"), SelZiehAlloc), SelMitSchreiber, schreiber);
-                ObjC.IdRechteckId(element, SelRahmen, new CGRect(new CGPoint(0, 0), new CGSize(32, 32)), 0);
+                ObjC.IdRechteckId(element, SelRahmen, rahmen, symbol);
                 ObjC.V(eintraege, SelHinzu, element);
                 ObjC.Frei(element);
                 ObjC.Frei(schreiber);
             }
             foreach (var datei in daten.AlleDateipfade())
-                Fuege("public.file-url", Ziehformate.DateiAdresse(datei).AbsoluteUri);
+            {
+                // Files show their own icon; the path comes from the same URL that is written to
+                // the pasteboard, so icon and data always belong together.
+                var ort = Ziehformate.DateiAdresse(datei);
+                Fuege("public.file-url", ort.AbsoluteUri,
+                      Ziehsymbol(werkstatt, "iconForFile:", ort.LocalPath));
+            }
+            // Addresses and text have no file of their own and share one generic symbol per kind,
+            // fetched at most once per drag.
+            nint adresssymbol = 0;
             foreach (var adresse in daten.GetAdressen())
-                Fuege("public.url", adresse.AbsoluteUri);
-            if (daten.GetText() is { } text) Fuege("public.utf8-plain-text", text);
+            {
+                if (adresssymbol == 0)
+                    adresssymbol = Ziehsymbol(werkstatt, "iconForFileType:", "public.url");
+                Fuege("public.url", adresse.AbsoluteUri, adresssymbol);
+            }
+            if (daten.GetText() is { } text)
+                Fuege("public.utf8-plain-text", text,
+                      Ziehsymbol(werkstatt, "iconForFileType:", "public.plain-text"));
             // AppKit starts no session without items, so such a drag would never end.
             if (anzahl == 0) return Task.FromResult(DragDropEffects.None);
             // The current event serves as the event that starts the session.
@@ -442,13 +475,46 @@
         // The effect the target chose is reduced to the allowed ones; for example, Move chosen
         // with only Copy allowed reports None.
         v.quelle.TrySetResult(MacZiehen.Wirkungen(operation) & v.wirkung);
-        // The current mouse position is read outside the event stream and converted to view
-        // coordinates for the synthetic release.
-        var lage = ObjC.Punkt(_ansicht, SelUmrechnen,
-            ObjC.Punkt(_fenster, ObjC.Sel("mouseLocationOutsideOfEventStream")), 0);
+        // The synthetic release happens at the current pointer, read the same way as the anchor
+        // of the drag image when the drag began.
+        var lage = ZeigerInAnsicht();
         // A left-button release with no held buttons and no modifiers, so input that saw the press
         // also sees it end.
         Gib(EingabeEreignis.Zeiger(EingabeArt.Aufwaerts, MacEingabe.MausId, ZeigerArt.Maus, new Point(lage.X, lage.Y),
             ZeigerTasten.None, ZeigerTasten.Links, ModifierKeys.None, Jetzt, 0.5f));
     }
+
+    /// <summary>
+    /// Die aktuelle Mauslage, außerhalb des Ereignisstroms gelesen, in Koordinaten der Ansicht.
+    /// </summary>
+    private CGPoint ZeigerInAnsicht()
+        => ObjC.Punkt(_ansicht, SelUmrechnen,
+            ObjC.Punkt(_fenster, ObjC.Sel("mouseLocationOutsideOfEventStream")), 0);
+
+    /// <summary>
+    /// Der Rahmen des Elements an <paramref name="stelle"/> beim Hinausziehen: ein Quadrat
+    /// der Symbolgröße, um den Zeiger zentriert und je Stelle ein Stück versetzt.
+    /// </summary>
+    private static CGRect Ziehrahmen(CGPoint zeiger, int stelle)
+    {
+        // Only the first Ziehstapeltiefe items fan out; later ones lie on the last of them, so
+        // a drag of many files does not trail across the window. Example: pointer (200, 150)
+        // gives (184, 134) for the first item, (188, 138) for the second and (212, 162) from
+        // the eighth on.
+        var versatz = Math.Min(stelle, Ziehstapeltiefe - 1) * Ziehstapelversatz;
+        var haelfte = Ziehsymbolgroesse / 2;
+        return new CGRect(new CGPoint(zeiger.X - haelfte + versatz, zeiger.Y - haelfte + versatz),
+                          new CGSize(Ziehsymbolgroesse, Ziehsymbolgroesse));
+    }
+
+    /// <summary>
+    /// Ein Symbol aus <c>NSWorkspace</c> für ein gezogenes Element, oder 0, wenn es keines
+    /// gibt. Das Bild ist autoreleased und lebt im Pool des Aufrufers.
+    /// </summary>
+    private static nint Ziehsymbol(nint werkstatt, string selektor, string wert)
+    {
+        // Without a shared workspace the item keeps an empty frame, as a drag without symbols.
+        if (werkstatt == 0) return 0;
+        return ObjC.Id(werkstatt, ObjC.Sel(selektor), ObjC.Text(wert));
+    }
 }
